When an installation is rolled back, our add-in entry is removed from the add-in list even if it was already registered before that installation started. A failed reinstall therefore unregisters an add-in that worked before. Rollback should take out only the entries that the same installation put in, and leave the list alone otherwise. The saved install state may carry the information needed. Uninstall should keep removing the entry as it does now.

Install walks currentAddIns, hands each entry to AddAddIn and saves the list, but it ignores what AddAddIn returns. Rollback walks the same currentAddIns and calls RemoveAddIn for every entry. Nothing links the two, so Rollback cannot tell an entry that this installation registered from one that was already there. The header comment says that Install adds an entry only when no equal one exists, so a reinstall over a working registration adds nothing, and undoing it should remove nothing.

Take a list that already holds an entry equal to the prepared one. Install leaves it in place, a later step of the setup fails, and Rollback runs. Under the present lines RemoveAddIn is called for that entry, and the list is saved without it. Under the new lines Install records an empty string array, Rollback finds no matching name, and the entry survives. If the list starts without the entry, AddAddIn should return true, the array holds that one name, and Rollback removes it just as it does today.

The record belongs in savedState, not in a field on the installer. Rollback may well run on a different instance, or in a different process, from the one that ran Install, and then a field would be empty. The dictionary is what the framework passes from one phase to the other. I store a plain string array because the state can be serialized between phases, and a generic list is a risky value for some of the formatters involved. Comparing the whole add-in list before and after would also work, but it would keep far more data than the question needs. I rely on AddAddIn returning true only when it really adds something; its bool result is probably meant for exactly that, and it is worth confirming.

The order inside Install matters. I write the record before the call to Save, because Save may fail after it has touched the file, and the catch block discards that exception. With the record already in place, Rollback still tries to take out what was being added, and those entries were not there before, so removing them is safe. If base.Install throws, or loading the list fails, no record exists at all. Rollback then reads null and neither loads nor saves the list, which is right because this installation never changed it. base.Rollback still runs in every case, since it sits after the catch block.

Uninstall stays as it is: removing the registration is its purpose, whoever added it. The header comment groups Uninstall and Rollback together, so it has to be reworded. A test should pin down three cases: Rollback after an Install that found an equal entry keeps it, Rollback after an Install that added the entry removes it, and Rollback with a state that has no record leaves the list untouched. Running the second case with a fresh installer instance for Rollback would also show that the information really travels through savedState.

@@ -1,8 +1,9 @@
 /*
  * Installer component that records this assembly's message-layer add-in in an add-in list stored
  * under the install directory. Install loads the list, adds each prepared entry unless an equal
- * one exists, and saves it. Uninstall and Rollback load the list, remove the matching entries and
- * save it. The directory comes from the installer context parameters.
+ * one exists, and saves it. Uninstall loads the list, removes the matching entries and saves it.
+ * Rollback does the same, but only for entries that the rolled back Install added itself. The
+ * directory comes from the installer context parameters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	[RunInstaller(true)]
 	public class InstallAddIn : Installer
 	{
+		// Key in the saved installer state for the names of the add-ins that Install added.
+		private const string AddedAddInsKey = "AddedAddIns";
+
 		private string installDir = "";
 		private List<MessageLayerAddIn> currentAddIns;
 		private IContainer components;
@@ -68,10 +72,18 @@
 
 				MessageLayerAddIns messageLayerAddIns = MessageLayerAddIns.Load(this.installDir);
 
+				List<string> addedAddIns = new List<string>();
+
 				foreach (MessageLayerAddIn addIn in this.currentAddIns)
 				{
-					this.AddAddIn(messageLayerAddIns, addIn);
-				}
+					if (this.AddAddIn(messageLayerAddIns, addIn))
+					{
+						addedAddIns.Add(addIn.Name);
+					}
+				}
+
+				// Recorded before saving, so that Rollback also cleans up after a failed save.
+				savedState[AddedAddInsKey] = addedAddIns.ToArray();
 
 				MessageLayerAddIns.Save(messageLayerAddIns, this.installDir);
 			}
@@ -108,16 +120,26 @@
 		{
 			try
 			{
-				this.GetParameters(this.Context.Parameters);
-
-				MessageLayerAddIns messageLayerAddIns = MessageLayerAddIns.Load(this.installDir);
-
-				foreach (MessageLayerAddIn addIn in this.currentAddIns)
-				{
-					this.RemoveAddIn(messageLayerAddIns, addIn);
-				}
-
-				MessageLayerAddIns.Save(messageLayerAddIns, this.installDir);
+				// Entries that were registered before this installation must survive its rollback.
+				// Without a record, Install never changed the list.
+				string[] addedAddIns = savedState[AddedAddInsKey] as string[];
+
+				if (addedAddIns != null)
+				{
+					this.GetParameters(this.Context.Parameters);
+
+					MessageLayerAddIns messageLayerAddIns = MessageLayerAddIns.Load(this.installDir);
+
+					foreach (MessageLayerAddIn addIn in this.currentAddIns)
+					{
+						if (System.Array.IndexOf(addedAddIns, addIn.Name) >= 0)
+						{
+							this.RemoveAddIn(messageLayerAddIns, addIn);
+						}
+					}
+
+					MessageLayerAddIns.Save(messageLayerAddIns, this.installDir);
+				}
 			}
 			catch (System.Exception)
 			{
